Each scenario in the job tests builds its relationships on new entities before the first save. Only after that save is anything read back. Beyond that, the tests change a scalar property, delete a row, or check that a bad value is refused. No check shows that a relationship changed on an entity loaded from the database is persisted: a customer replaced or cleared, a line added to a stored order, or customs data removed. These are ordinary jobs for this model, so they should be covered next to the existing round trips. No existing check should be weakened.

The class works in round trips. One context writes, a fresh context opened on the same data source name reads back, and sometimes that context changes something for a third context to verify. Every relationship is set up before the first SaveChanges. In each case a new `Customers`, `Products` or `InternationalOrders` is hung on a new `Orders` or `OrderDetails`, so everything goes in as a single insert graph. The later contexts load references and assert on them, but they only change `ShipCity` on the first order, delete one `OrderDetails` row, and attempt one null `CustomsDescription`.

That leaves a clear gap. Writing a relationship on a tracked entity that already exists in the store is a different path from inserting a graph. It is an update of a foreign key, or a removed relationship entry, rather than part of an insert. The scenarios never take that path, so a stand-in that handles inserts but mishandles relationship updates would still pass everything here.

I extend the existing scenarios where they already have a tracked entity in hand, and add one new scenario for the clearing case. In `AnOrderAndItsCustomer` the second context already has order 10248 loaded and tracked and saves a new `ShipCity`. I give it a new customer "VICTE" in the same save. The third context currently reads the order with `Single` and checks only that `ShipCity` is "Reims". It grows into a block that keeps that check, loads `CustomersReference`, and expects "VICTE". It then asserts with `Assert.Single` that exactly one "VINET" row is still stored, because replacing a reference must not delete the old customer. Today that third context gives `ShipCity` "Reims" and nothing else. Afterwards it gives "Reims", customer "VICTE", and one VINET row.

Clearing a reference deserves its own scenario rather than another step on order 10248. Otherwise "the customer is gone" and "the customer was replaced" would sit in one chain of contexts, and a failure would be hard to read. The new `AnOrderWithoutItsCustomer` uses its own data source name, "nocustomer". That keeps its rows apart from "order", "lines", "customs" and the "keys" source that the relationship tests open through `Open`.

The new scenario inserts order 10249 with customer "TOMSP". It reopens the store, loads the reference, sets `Customers` to null and saves. A last context then expects a null customer and exactly one "TOMSP" customer row. The reference is loaded before it is set to null on purpose. With an independent association, nulling an unloaded reference may not produce a deleted relationship entry at all, and then the test would prove nothing. I keep a comment on that line so nobody removes the `Load` as redundant.

`CreateOrders(10249)` takes only the key, and the existing scenarios build orders with and without a customer, so an order without a customer is valid in this model. The foreign key is probably nullable. That is the assumption the clearing case rests on.

In `OrderLines` the second context has order 10250 loaded with `Include("OrderDetails")` and deletes the line for product 41. In the same save I add a third line, for product 77 with a new `Products`, to `order.OrderDetails` of the tracked order. That exercises adding to a loaded collection, not only to a new one. I use `CreateOrderDetails(10250, 77, 13.00m, 15, 0f)` in the same way as the two existing lines.

The third context currently runs `Single(line => line.OrderID == 10250)` and expects `ProductID` 51. That check proves both that 41 is gone and that nothing else is there. It cannot stay as `Single` once a line is added, so I replace it with something at least as strict. It fetches every line for 10250 ordered by `ProductID`, and asserts a length of 2, products 51 and 77 in that order, and quantity 15 and unit price 13.00m on the new line. Product 41 is still proven gone, because only two lines exist and neither is 41. For 10250 the present code yields one row, product 51. The new code yields two rows, 51 then 77.

I compare `ProductID` element by element rather than against an int array. The existing assertion compares it to the literal 51, which works whatever integral type the property has. A collection comparison would fix the element type and could fail to compile if the property is not `int`.

For `CustomsDataOfAnInternationalOrder`, the missing case is removing a dependent row. The third context currently only reads the single `InternationalOrders` row and checks "Books". I keep that check but hold on to the entity. `DeleteObject` then removes it and the context saves. A new fourth context asserts that the `InternationalOrders` set is empty. It also checks that order 10251 still exists, and that loading its `InternationalOrdersReference` gives null, which is the same outcome the second context already expects for 10252.

This also means the comment in the second context, which says "the last context" checks the stored description, becomes false. It becomes "the next context". The comment in `OrderLines` that speaks of the third context's `Single` proving exactly one line also has to be reworded to describe the two remaining lines.

I prefer `Assert.Empty` over something like `Any()` on the query for the emptiness check. `Assert.Empty` simply enumerates the set, which the stand-in certainly supports, since `ToArray` and `Single` already enumerate. `Any` would need a translation the stand-in may not have. For the same reason, counting customers goes through `Where` with an equality filter and `Assert.Single`, which mirrors the `Where(o => o.OrderID == 10248)` and `Single` calls already made.

What the tests should pin down is now explicit. A replaced reference is written and the old principal survives. A cleared reference reads back as null and its principal survives. A line added to a loaded collection is inserted alongside a deletion in the same save. A deleted dependent row disappears without taking its principal with it.

No helper, import or shared state changes. `Open` keeps its signature, so the relationship tests still open "keys" exactly as before. Every assertion that exists today either stays as written or is replaced by one that implies it.

@@ -48,13 +48,51 @@
             Assert.Equal("59 rue de l'Abbaye", order.ShipAddress);
             order.CustomersReference.Load();
             Assert.Equal("VINET", order.Customers.CustomerID);
-            // The order is tracked by this context, so SaveChanges writes the changed ShipCity as
-            // an update, which the third context reads back.
+            // The order is tracked by this context, so SaveChanges writes the changed ShipCity and
+            // the replaced customer as an update, which the third context reads back. The new
+            // customer is inserted in the same save.
             order.ShipCity = "Reims";
+            order.Customers = new Customers { CustomerID = "VICTE" };
             context.SaveChanges();
         }
         using (ObjectContext context = Open("order"))
-            Assert.Equal("Reims", context.CreateObjectSet<Orders>().Single(o => o.OrderID == 10248).ShipCity);
+        {
+            Orders order = context.CreateObjectSet<Orders>().Single(o => o.OrderID == 10248);
+            Assert.Equal("Reims", order.ShipCity);
+            order.CustomersReference.Load();
+            Assert.Equal("VICTE", order.Customers.CustomerID);
+            // Replacing the customer does not delete the old one, so VINET is still stored.
+            Assert.Single(context.CreateObjectSet<Customers>().Where(c => c.CustomerID == "VINET"));
+        }
+    }
+
+    [Fact]
+    public void AnOrderWithoutItsCustomer()
+    {
+        using (ObjectContext context = Open("nocustomer"))
+        {
+            Orders order = Orders.CreateOrders(10249);
+            order.Customers = new Customers { CustomerID = "TOMSP" };
+            context.CreateObjectSet<Orders>().AddObject(order);
+            context.SaveChanges();
+        }
+        using (ObjectContext context = Open("nocustomer"))
+        {
+            Orders order = context.CreateObjectSet<Orders>().Single(o => o.OrderID == 10249);
+            // The reference is loaded first, so that setting it to null is tracked as a removed
+            // relationship and SaveChanges writes it.
+            order.CustomersReference.Load();
+            order.Customers = null;
+            context.SaveChanges();
+        }
+        using (ObjectContext context = Open("nocustomer"))
+        {
+            Orders order = context.CreateObjectSet<Orders>().Single(o => o.OrderID == 10249);
+            order.CustomersReference.Load();
+            Assert.Null(order.Customers);
+            // Only the link is gone; the customer row itself stays.
+            Assert.Equal("TOMSP", context.CreateObjectSet<Customers>().Single().CustomerID);
+        }
     }
 
     [Fact]
@@ -86,13 +124,24 @@
             Assert.Equal(0.15f, lines[1].Discount);
             lines[1].ProductsReference.Load();
             Assert.Equal(51, lines[1].Products.ProductID);
-            // Deletes the line for product 41; the third context's Single then proves that exactly
-            // one line, for product 51, is left.
+            // Deletes the line for product 41 and adds a line for product 77 to the loaded order;
+            // the third context then proves that exactly the lines for products 51 and 77 are left.
             context.DeleteObject(lines[0]);
+            OrderDetails third = OrderDetails.CreateOrderDetails(10250, 77, 13.00m, 15, 0f);
+            third.Products = new Products { ProductID = 77 };
+            order.OrderDetails.Add(third);
             context.SaveChanges();
         }
         using (ObjectContext context = Open("lines"))
-            Assert.Equal(51, context.CreateObjectSet<OrderDetails>().Single(line => line.OrderID == 10250).ProductID);
+        {
+            OrderDetails[] remaining = context.CreateObjectSet<OrderDetails>().Where(line => line.OrderID == 10250)
+                .OrderBy(line => line.ProductID).ToArray();
+            Assert.Equal(2, remaining.Length);
+            Assert.Equal(51, remaining[0].ProductID);
+            Assert.Equal(77, remaining[1].ProductID);
+            Assert.Equal(15, remaining[1].Quantity);
+            Assert.Equal(13.00m, remaining[1].UnitPrice);
+        }
     }
 
     [Fact]
@@ -116,12 +165,25 @@
             Assert.Equal(4.50m, orders[0].InternationalOrders.ExciseTax);
             orders[1].InternationalOrdersReference.Load();
             Assert.Null(orders[1].InternationalOrders);
-            // The null description is expected to be refused, and the last context checks that the
+            // The null description is expected to be refused, and the next context checks that the
             // stored value is still "Books" after SaveChanges.
             Assert.Throws<ConstraintException>(() => orders[0].InternationalOrders.CustomsDescription = null);
             context.SaveChanges();
         }
         using (ObjectContext context = Open("customs"))
-            Assert.Equal("Books", context.CreateObjectSet<InternationalOrders>().Single().CustomsDescription);
+        {
+            InternationalOrders customs = context.CreateObjectSet<InternationalOrders>().Single();
+            Assert.Equal("Books", customs.CustomsDescription);
+            // Deleting the customs row must leave the order itself in place.
+            context.DeleteObject(customs);
+            context.SaveChanges();
+        }
+        using (ObjectContext context = Open("customs"))
+        {
+            Assert.Empty(context.CreateObjectSet<InternationalOrders>());
+            Orders order = context.CreateObjectSet<Orders>().Single(o => o.OrderID == 10251);
+            order.InternationalOrdersReference.Load();
+            Assert.Null(order.InternationalOrders);
+        }
     }
 }
